A postcode whose two halves are split by a line wrap is never tagged, because the inward part only counts when it sits on the same line as the outward part. Addresses in narrow columns lose their postcode this way. A country matcher should be able to opt in to accepting an inward part on the directly following line. Matchers that do not opt in must behave exactly as today.

PopulatePostCodeTokens pairs an outward token with the inward token after it only if the second has exactly inwardLength characters, carries the DigitFollowedByLettersAndDigits category, and has the same LineNumber as the first. That last test is a strict equality, so a postcode that wraps at the end of a line fails even when everything else about it fits. The length and category checks already describe the inward part well; the line check is the only thing standing in the way, so it is the only one I want to loosen.

I don't want to loosen it for everyone. A short code at the end of one line followed by an ordinal at the start of the next can look just like a pair, and how likely that is depends on the country's postcode shape. The Canadian and UK matchers both call this method, so a changed default would alter their results. I prefer a protected virtual property that returns false, which a country matcher overrides, over one more argument on a signature that already takes seven. It states a trait of the country's format, and existing calls compile untouched.

The rule itself goes into a small private helper that takes the outward and inward tokens. The same line is always accepted; otherwise the property must be true and the inward LineNumber must be exactly one more than the outward one. Accepting any later line would let a pair reach across blank lines or into another block, and a smaller number would mean the inward part comes before the outward one. This relies on Next running on from the last token of a line to the first of the following one, which the existing line comparison suggests but which still has to be checked in the tokeniser.

Take outward bounds of 3 and 3, an inwardLength of 3, "K1A" on line 4 and "0B1" on line 5, both in the right categories. Today 4 and 5 differ, so neither token is tagged and the group counter stays, say, at 7. With the property overridden to true, 5 equals 4 + 1, both tokens join group 7 and the counter moves to 8; without the override the outcome is the same as now. The cost shows with "B12" closing line 4 and "3RD" opening line 5: if they carry those same categories, an opted-in matcher takes them for a postcode, which is why the default stays off.

Tests should pin down the wrapped pair with the option off and on, a gap of two lines being refused even when it is on, and a same-line pair matching either way. Only the first token of a pair is returned, so the inward token's categories need asserting separately. Before a matcher opts in, its later steps should be checked for any assumption that a postcode group sits on one line. The file's header and the comment above the condition both speak of a single line, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds shared address-matching logic for pattern matchers, mainly the tagging of postcode tokens.
  * PopulatePostCodeTokens scans tokens already given a letter-led category. It recognises either an
- * outward-plus-inward pair on one line, optionally hyphenated, or a single merged token, and tags
+ * outward-plus-inward pair on one line (or wrapped onto the next line, if the matcher opts in),
+ * optionally hyphenated, or a single merged token, and tags
  * the matches in place. Each match takes the current categoryGroupId, which AddGroupSequence
  * stores on the tokens with their position in the group. The counter then advances through the ref
  * parameter, so ids stay unique across calls.
@@ -57,6 +58,35 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Whether the inward part of a split postcode may stand on the line after the outward
+        /// part, as happens when an address wraps in a narrow column. Off by default, because a
+        /// short code ending one line and an ordinal starting the next can look like a pair.
+        /// </summary>
+        protected virtual bool AllowPostCodeAcrossLines
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        private bool IsInwardLineAllowed(ISequentialTokenPlus outwardToken, ISequentialTokenPlus inwardToken)
+        {
+            #region code
+
+            if (inwardToken.LineNumber == outwardToken.LineNumber)
+            {
+                return true;
+            }
+
+            // Only the directly following line counts as a wrap; a larger gap is never a pair.
+            return AllowPostCodeAcrossLines
+                && inwardToken.LineNumber == outwardToken.LineNumber + 1;
+
+            #endregion code
+        }
+
         protected List<ISequentialTokenPlus> PopulatePostCodeTokens(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, int outwardMaxLength, int outwardMinLength, int inwardLength, string postCodeCategory, string mergedPostCodeCategory, ref int categoryGroupId)
         {
             #region code
@@ -104,10 +134,10 @@
                             digitToken = digitToken.Next as ISequentialTokenPlus;
                         }
 
-                        // The inward part needs exactly inwardLength characters, the same line and
-                        // the digit-led category.
+                        // The inward part needs exactly inwardLength characters, the digit-led
+                        // category and the same line, or the next one if the matcher allows it.
                         if (digitToken != null && digitToken.Text != null && digitToken.Text.Length == inwardLength
-                            && digitToken.LineNumber == letterToken.LineNumber
+                            && IsInwardLineAllowed(letterToken, digitToken)
                             && digitToken.HasCategory("DigitFollowedByLettersAndDigits"))
                         {
                             // Only the first token of a pair is returned; the second is linked
